A decal that is being destroyed always loses opacity at one unit per second, so every blood stain takes about a second to vanish, whatever its size. Attached blood drops ignore the fade and keep dripping from a stain that is nearly invisible. Let each decal prefab set how long its fade takes, and let it opt in to having its drops thin out in step with the stain. An emitter thinned this way must go back to the pool at its normal rate. Prefabs that set neither must behave as they do today.

The fade loop takes `Time.deltaTime` off `_currentOpacity` each frame and writes the result to the projector. That ties the fade to one speed: from an opacity of 1 it lasts about a second, and nothing on the component can alter it. A small splatter can disappear that quickly without drawing attention, but a large stain going in a second reads as a pop. The pace is a matter of look, so it belongs next to the other inspector settings on the prefab.

The second gap is in the same loop. It touches only the projector's `fadeFactor`. If `EmitDropDecal` has attached an emitter, that emitter keeps its own rate for the whole fade, so drops fall from a surface that has almost no blood left on it. At one second this is easy to miss. Once a fade can last four or five seconds it becomes obvious, which is why I want both settings to arrive together.

For the duration I add a public `FadeDuration` with a default of 1, measured from full opacity. The step becomes `Time.deltaTime` times the inverse of that duration. With a frame of 0.02 seconds and an opacity of 1, the present loop gives 0.98 after one frame. The new loop also gives 0.98 at the default, because the factor is exactly 1. With a duration of 4 the same frame gives 0.995, and the whole fade takes about four seconds.

I measure from full opacity instead of making every fade last the configured time. The loop starts from the projector's current `fadeFactor`, so a fade that begins at 0.5 takes about half a second today. Keeping a constant speed preserves that proportion: at a duration of 4, a start at 0.5 takes about two seconds. Stretching the remainder over the full duration would change the default case for half-faded decals, and would make a restarted fade slow down visibly.

A duration of zero needs care. The inspector attribute keeps the value at or above 0.01, but a script can assign anything to a public field. Dividing by zero gives infinity, and multiplying that by a zero `deltaTime` during a pause gives NaN, which would be written to the projector. I therefore clamp to the same 0.01 minimum when the fade starts. That is short enough to look instant, and the loop still yields after its first step as it does now.

For the drops I add `FadeDropsWithDecal`, off by default, so that existing prefabs keep dripping until they despawn. When it is on, the fade remembers the emitter's rate and the opacity it starts from, then sets the rate to the remembered one times the fraction of opacity left. An emitter at 4 drops per second on a fully opaque decal is at 2 when the opacity reaches 0.5. Under the present lines it stays at 4 unless the timer happens to fire. The last step can push the opacity slightly below zero, so I clamp the fraction to keep the rate from going negative.

Taking the fraction relative to the starting opacity also makes a restart safe. If the fade is started again at 0.5, the emitter is already at 2 and both values are captured afresh. At 0.25 the fraction is one half and the rate is 1, just where an uninterrupted fade would have put it. Multiplying by the raw opacity would give 0.5 there and count the earlier dimming twice.

The intense emission has a timer that conflicts with this. It starts at a rate of 4, and after five seconds a callback assigns a random rate between 0.1 and 0.5. If that fires late in a long fade, it can lift a nearly dry emitter back up for a frame, and it has no purpose once the drops are already thinning out. So a fade that takes the drops along cancels the timer first. With the option off the timer is left alone, and the callback works as before.

Stopping the particle system when the fade begins would be simpler, but dripping would then end abruptly while the stain is still fully visible, and a pooled emitter that has been stopped may need an explicit play on its next use. Setting only the rate multiplier is also tempting, but I am not certain it scales the lower bound of a rate given as two constants. The prefab's rate mode is a matter of asset setup, so I scale the constants and the curve multiplier together in a small helper that works for every mode. Bursts and emission over distance are not touched.

The emitter outlives the fade because it goes back to the pool. A full fade leaves its rate at zero, and anything else that spawns the same prefab could then get an emitter that never drips. Before the foreign children are collected, `OnDespawned` therefore puts the prefab's rate back when the option is on, and then drops the reference in every case. Doing this in `OnDespawned` instead of at the end of the fade also covers a decal returned halfway through. The code that tracks stuck clips calls `OnDespawned` directly with no fade, and for it the step is harmless.

I keep the emitter reference in a field set when the drops are attached, instead of searching the children for a particle system when the fade starts. A search could pick up one of the prefab's own effects or something inside a blood tear. Tears are outside this work: they stay as they are until the decal despawns. Drops already in the air also go when the emitter is despawned, but with a falling rate there are probably few left by then.

Tests should pin the default first: a full fade at duration 1 gives the same opacity sequence as now, and the emitter's rate is unchanged by the fade. Then a duration of 4 should take about four times as long, and a duration of zero should finish without NaN. With the drops option on, the rate should be half at half opacity, a restart should not dim it twice, and an intense emitter should not jump when the five seconds pass during the fade. Finally, after despawning, the emitter's rate should equal the prefab's.

@@ -28,6 +28,15 @@
         [FormerlySerializedAs("Randomize")]
         public bool RandomizeOnSpawn = true;
 
+        private const float MinFadeDuration = 0.01f;
+
+        [Tooltip("Seconds a fully opaque decal takes to fade out once it is being destroyed.")]
+        [Min(MinFadeDuration)]
+        public float FadeDuration = 1f;
+
+        [Tooltip("Thin out the attached blood drops together with the decal while it fades.")]
+        public bool FadeDropsWithDecal;
+
         [HideInInspector]
         public DecalProjector decal_projector;
 
@@ -36,6 +45,9 @@
         private Timer _timer;
         private bool _isDespawning;
         private float _currentOpacity = 1f;
+
+        // Emitter attached by EmitDropDecal, kept so that Fade can thin it out.
+        private ParticleSystem _dropParticles;
 
         private readonly List<Transform> _ownChildren = new List<Transform>();
         private static readonly List<Transform> _tmpChildren = new List<Transform>(8);
@@ -113,6 +125,8 @@
                 ParticleSystem particles = drops.GetComponent<ParticleSystem>();
                 if (particles)
                 {
+                    _dropParticles = particles;
+
                     ParticleSystem.ShapeModule shape = particles.shape;
                     shape.radius = dropRadius;
                     ParticleSystem.MainModule main = particles.main;
@@ -123,7 +137,8 @@
                         main.startDelay = new ParticleSystem.MinMaxCurve(0f, 0.5f);
                         emission.rateOverTime = 4f;
                         // The module structs write through to the particle system, so the callback
-                        // lowers the rate on the live emitter after five seconds.
+                        // lowers the rate on the live emitter after five seconds, unless a fade
+                        // that thins out the drops has cancelled the timer first.
                         _timer = Timer.Register(5f, () =>
                         {
                             emission.rateOverTime = Random.Range(0.1f, 0.5f);
@@ -192,20 +207,49 @@
                 _currentOpacity = decal_projector.fadeFactor;
             }
 
-            // Opacity drops by 1 per second, so a fade from 1 takes about a second and may end
-            // slightly below zero.
+            // FadeDuration is the time from full opacity, so a fade that starts at 0.5 takes half
+            // as long. The last step may end slightly below zero.
+            float fadeSpeed = 1f / Mathf.Max(FadeDuration, MinFadeDuration);
+
+            // Rate and opacity are both captured here, so a restarted fade carries on from the
+            // already reduced rate instead of reducing it twice.
+            float startOpacity = _currentOpacity;
+            bool fadeDrops = FadeDropsWithDecal && _dropParticles;
+            ParticleSystem.MinMaxCurve startDropRate = new ParticleSystem.MinMaxCurve(0f);
+            if (fadeDrops)
+            {
+                startDropRate = _dropParticles.emission.rateOverTime;
+                // The pending slowdown of an intense emission would overwrite the fading rate.
+                _timer?.Cancel();
+                _timer = null;
+            }
+
             while (_currentOpacity > 0f)
             {
-                _currentOpacity -= Time.deltaTime;
+                _currentOpacity -= Time.deltaTime * fadeSpeed;
                 if (decal_projector)
                 {
                     decal_projector.fadeFactor = _currentOpacity;
+                }
+                if (fadeDrops && _dropParticles)
+                {
+                    ParticleSystem.EmissionModule emission = _dropParticles.emission;
+                    emission.rateOverTime = ScaleRate(startDropRate, Mathf.Clamp01(_currentOpacity / startOpacity));
                 }
                 yield return null;
             }
 
             _fadeCoroutine = null;
             OnDespawned();
+        }
+
+        static ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve rate, float scale)
+        {
+            // Scaling constants and curve multiplier alike covers every mode the prefab may use.
+            rate.constantMin *= scale;
+            rate.constantMax *= scale;
+            rate.curveMultiplier *= scale;
+            return rate;
         }
 
         public void OnSpawned()
@@ -235,6 +279,16 @@
             {
                 decal_projector.fadeFactor = 1f;
             }
+
+            if (FadeDropsWithDecal && _dropParticles)
+            {
+                // A fade leaves the emitter at a reduced rate or at zero, so the prefab's rate is
+                // put back before the pool can hand the emitter to someone else.
+                ParticleSystem prefabParticles = PPRHD_VFX_tools.Data.ParticlesBloodDrops.GetComponent<ParticleSystem>();
+                ParticleSystem.EmissionModule emission = _dropParticles.emission;
+                emission.rateOverTime = prefabParticles.emission.rateOverTime;
+            }
+            _dropParticles = null;
 
             _tmpChildren.Clear();
             // Foreign children are collected first, because despawning or destroying them during
